When the abstract web form cannot be generated, the error does not say where to look. A template without one of its placeholders raises WebPanelDesignerException with only the text "Requerido", and malformed markup from a child or a hidden fragment escapes as a bare XmlException about one long joined string.

The error should identify the missing placeholder, keeping "Requerido" at the start of the message. Malformed markup should raise WebPanelDesignerException, naming the placeholder being filled and the child or fragment at fault, together with the parser's explanation. Forms that generate today must come out unchanged.

Three methods here fill placeholders in the form template: ContentTable, ConditionalConfirm and HiddenItems. Each compiles an expression, selects a node with it, and throws WebPanelDesignerException("Requerido") when the node is null. The text is identical in all three places, so whoever reads it learns that something is required but not what. The missing element and its controlName are already known at that moment, because they are written in the expression that has just found nothing.

The second gap is in parsing. UpdateChildrenContentAbstractForm joins one row per rendering child into a single string and assigns it to the table's InnerXml. UpdateHiddenItemsAbstractForm joins up to four pieces and assigns them to a scratch document. If any piece is malformed, the XmlException describes a line and position in the joined text. That text exists only in a local builder, so the position is of little use to somebody who has to correct one control.

Take two children, where the first returns a td holding One and the second a td holding A & B with the ampersand unescaped. The first row is 21 characters long and the stray ampersand is the 11th character of the second row, so it is the 32nd character of the joined string. Today the caller gets an XmlException whose position counts through both rows and which mentions no child at all.

With the new lines the same input raises WebPanelDesignerException. If the second child's class were called TextNode, the message would begin "Error de XML en ContentTable, TextNode #2: " and end with the parser's own text, its position now counted within that child's row. The number is the child's place in Children, including children that render nothing, so it matches the order the loop walks rather than the order of visible rows.

For the missing placeholder, a template without the HiddenItems textblock gives just "Requerido" today. The new message is "Requerido: " followed by //textblock[@controlName="HiddenItems"]. I use the expression itself instead of a separately passed control name, since it also gives the element type. A template that has the right controlName on the wrong element fails the same lookup, and the expression makes that mistake easy to spot too.

The obvious way to find the faulty child is to parse each row as it is produced. I decide against it because it would be stricter than the present code. A joined string can be well formed although its pieces are not, for instance when one child opens an element that a later one closes. I do not know that any child does this, but such a form works now and has to keep working.

So the joined markup is still parsed first, exactly as before, and the pieces are tried individually only after that has failed. A form that generates correctly never reaches the second pass, and its result comes from the same string in the same order. The extra parsing cost falls only on a generation that is already lost.

The individual pass needs the right context. A row may use a namespace prefix declared on the table or above it, and a detached scratch document would reject that prefix and blame an innocent child. For ContentTable I therefore try the rows in the table element itself. That overwrites its content, which I accept because the method is about to throw and never reaches ReplaceWithCopy; callers probably abandon the document at that point, as they must with today's exception.

For the scratch document the opposite problem appears. A document accepts only one root element, so trying a piece there would also fail on empty text or on a piece with two roots. A document fragment created from it takes both, which leaves only real syntax errors to be blamed on a single piece.

That leaves the case where every piece parses alone but the whole does not, such as two hidden fragments that each bring a root of their own. No single piece is guilty then, so the message lists all the names joined with a plus sign and keeps the original parser text. Pieces that depend on each other stay imprecise: if the joined text fails, the first one that cannot stand alone is named, which is still a sensible starting point.

To name pieces I have to keep them apart until parsing, so the builders become lists pairing a name with its markup. Children are named by type and position, because those are certain to be available on any node. Hidden pieces take their resource names, and the pop-over markup gets PopOverControls. Appending null to a StringBuilder adds nothing, and both concatenation and String.Format likewise turn null into empty text, so a generator that returns null behaves as it does now.

One change is visible to callers: malformed markup now arrives as WebPanelDesignerException instead of XmlException. Anything that catches XmlException around these methods would have to be checked, though the designer's own exception is already what they raise for a bad template. I carry the parser's message in the text and do not pass the XmlException as an inner exception, because the only constructor I see used here takes a string. The method signatures stay as they are, since other parts of WebFormNode call UpdateConditionalConfirmAbstractForm and UpdateHiddenItemsAbstractForm.

Both pieces of logic belong in shared private helpers, one for the lookup and one for the parsing. Three copies of a lookup with a longer message would soon drift apart, and the fallback pass is too intricate to repeat. The comment saying that a malformed child makes the assignment throw XmlException stops being true, so it has to change, and the summary at the top should mention the new failure as well.

A test should pin the unescaped ampersand in the second of two children, checking the exception type, the ContentTable name and the #2. It should also remove each placeholder in turn and check that the message starts with Requerido and contains that controlName. I would add a pair of children whose markup is valid only when joined, to prove that it is still accepted, and a comparison of a valid form's output with what it is today.

@@ -1,6 +1,8 @@
 /*
  * Fills placeholder elements in the abstract web form's XML template, each found by its
- * controlName attribute. A missing placeholder raises WebPanelDesignerException.
+ * controlName attribute. A missing placeholder raises WebPanelDesignerException with the
+ * expression that found nothing; markup that does not parse raises it with the name of the
+ * placeholder and of the child or fragment at fault.
  * UpdateChildrenContentAbstractForm fills ContentTable with one table row per child that can
  * render itself. UpdateConditionalConfirmAbstractForm and UpdateHiddenItemsAbstractForm build
  * fragments from resource templates, parse them in a scratch XmlDocument, import the root element
@@ -9,6 +11,7 @@
  * fragments appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Xml;
@@ -130,6 +133,55 @@
 
 			#region Abstract Form
 
+			// Returns the template element that the expression selects. When there is none, the
+			// exception carries the expression, which spells out the element and the controlName
+			// that the template lacks.
+			private static XmlNode FindPlaceholderAbstractForm(XmlDocument xmlDocument, XPathExpression xpath)
+			{
+				XmlNode placeholder = xmlDocument.SelectSingleNode(xpath.Expression);
+				if (placeholder == null)
+				{
+					throw new WebPanelDesignerException("Requerido: " + xpath.Expression);
+				}
+				return placeholder;
+			}
+
+			// Parses the joined markup of all parts into target. Each part pairs the name shown in
+			// an error with its markup. The parts are tried one by one only after the joined
+			// markup has failed, so markup that is valid only when joined is still accepted.
+			private static void LoadMarkupAbstractForm(XmlNode target, string controlName, List<KeyValuePair<string, string>> parts)
+			{
+				try
+				{
+					target.InnerXml = String.Concat(parts.Select(part => part.Value).ToArray());
+				}
+				catch (XmlException error)
+				{
+					// When every part parses alone, the fault lies in the combination and all the
+					// names are reported.
+					string culprit = String.Join(" + ", parts.Select(part => part.Key).ToArray());
+					string reason = error.Message;
+
+					// A document accepts a single root only, so its parts are tried in a fragment.
+					// An element is used directly, to keep the namespaces in scope there.
+					XmlNode probe = target is XmlDocument ? ((XmlDocument)target).CreateDocumentFragment() : target;
+					foreach (KeyValuePair<string, string> candidate in parts)
+					{
+						try
+						{
+							probe.InnerXml = candidate.Value;
+						}
+						catch (XmlException partError)
+						{
+							culprit = candidate.Key;
+							reason = partError.Message;
+							break;
+						}
+					}
+					throw new WebPanelDesignerException(String.Format("Error de XML en {0}, {1}: {2}", controlName, culprit, reason));
+				}
+			}
+
 			// Rebuilds the content of the ContentTable placeholder from the children, in the order
 			// they appear in Children.
 			private void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
@@ -138,34 +190,34 @@
 				// the edited node is passed to ReplaceWithCopy, so both steps address the same
 				// element.
 				var xpath = xmlDocument.CreateNavigator().Compile("//table[@controlName=\"ContentTable\"]");
-				var contentTableNode = xmlDocument.SelectSingleNode(xpath.Expression);
-				if (contentTableNode == null)
-				{
-					// The template must contain a table whose controlName is ContentTable; without
-					// it nothing can be filled, so generation stops here.
-					throw new WebPanelDesignerException("Requerido");
-				}
+				// The template must contain a table whose controlName is ContentTable; without it
+				// nothing can be filled, so generation stops here.
+				var contentTableNode = FindPlaceholderAbstractForm(xmlDocument, xpath);
 
 				
-				StringBuilder contentBuilder = new StringBuilder();
+				var rows = new List<KeyValuePair<string, string>>();
+				int position = 0;
 				foreach (BaseDesignerNode child in Children)
 				{
+					// Every child is counted, so the position in an error matches Children.
+					position++;
+
 					// Children that do not implement IAbstractWebFormGenerator add nothing, so
 					// three children of which one renders give a table with one row.
 					if (child is IAbstractWebFormGenerator)
 					{
 						// Each child's fragment is wrapped in its own tr, so a child supplies the
 						// cells of one row rather than a full row.
-						contentBuilder.Append("<tr>");
-						contentBuilder.Append(((IAbstractWebFormGenerator)child).GenerateHTMLForm(webFormPart));
-						contentBuilder.Append("</tr>");
+						rows.Add(new KeyValuePair<string, string>(
+							child.GetType().Name + " #" + position,
+							"<tr>" + ((IAbstractWebFormGenerator)child).GenerateHTMLForm(webFormPart) + "</tr>"));
 					}
 
 				}
-				// Assigning InnerXml discards whatever the table held and parses the joined
-				// string; a child fragment that is not well-formed XML makes this throw
-				// XmlException.
-				contentTableNode.InnerXml = contentBuilder.ToString();
+				// Loading the rows discards whatever the table held and parses the joined string;
+				// a child fragment that is not well-formed XML makes this throw
+				// WebPanelDesignerException with the type and position of that child.
+				LoadMarkupAbstractForm(contentTableNode, "ContentTable", rows);
 
 				// The updated table node is handed to ReplaceWithCopy together with the same
 				// expression that located it.
@@ -195,13 +247,9 @@
 			private void UpdateConditionalConfirmAbstractForm( XmlDocument xmlDocument )
 			{
 				var xpath = xmlDocument.CreateNavigator().Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
-				var divNode = xmlDocument.SelectSingleNode(xpath.Expression);
-				if (divNode == null)
-				{
-					// As with ContentTable, the template must carry this textblock even when it
-					// will only be removed.
-					throw new WebPanelDesignerException("Requerido");
-				}
+				// As with ContentTable, the template must carry this textblock even when it will
+				// only be removed.
+				FindPlaceholderAbstractForm(xmlDocument, xpath);
 
 				string conditionalConfirmationHtml = GenerateConditionalConfirmHiddenAbstractForm();
 
@@ -217,7 +265,9 @@
 
 					// Parsing requires the fragment to be well-formed XML with a single root
 					// element.
-					xmlAux.InnerXml = conditionalConfirmationHtml;
+					var parts = new List<KeyValuePair<string, string>>();
+					parts.Add(new KeyValuePair<string, string>("ConditionalConfirmHidden", conditionalConfirmationHtml));
+					LoadMarkupAbstractForm(xmlAux, "ConditionalConfirm", parts);
 
 					// ImportNode with deep set to true copies the root element and its whole
 					// subtree into xmlDocument, which owns the copy.
@@ -239,11 +289,7 @@
 			private void UpdateHiddenItemsAbstractForm( XmlDocument xmlDocument )
 			{
 				var xpath = xmlDocument.CreateNavigator().Compile("//textblock[@controlName=\"HiddenItems\"]");
-				var divNode = xmlDocument.SelectSingleNode(xpath.Expression);
-				if (divNode == null)
-				{
-					throw new WebPanelDesignerException("Requerido");
-				}
+				FindPlaceholderAbstractForm(xmlDocument, xpath);
 
 				// When neither condition holds, the placeholder is removed and no hidden markup is
 				// produced.
@@ -256,7 +302,8 @@
 				// The pop-up check is read once and reused below for the modal window block.
 				bool isModal = this.IsPopUpWindow();
 
-				StringBuilder formHTML = new StringBuilder();
+				// Each fragment is kept with its name, so that a parse error can point to it.
+				var hiddenParts = new List<KeyValuePair<string, string>>();
 
 				// Fragments are appended in a fixed order: filter window, modal window, line
 				// separator container, pop-over controls. A non-modal form with an add-item
@@ -267,8 +314,9 @@
 
 					// The filter window template is given its HiddenItems control name before the
 					// main form variable fills {0}.
-					formHTML.Append(String.Format(Properties.Resources.FilterWindowHidden.ReplaceControlName("HiddenItems"),
-						Jalnora.SELDAZO.Common.Helpers.WebPanelGenHelper.MainFormVariable));
+					hiddenParts.Add(new KeyValuePair<string, string>("FilterWindowHidden",
+						String.Format(Properties.Resources.FilterWindowHidden.ReplaceControlName("HiddenItems"),
+						Jalnora.SELDAZO.Common.Helpers.WebPanelGenHelper.MainFormVariable)));
 
 				}
 				
@@ -276,24 +324,28 @@
 				{
 					// For a modal panel, {0} receives the main form variable, {1} the ModalWindow
 					// control and {2} the ModalWebComponent control.
-					formHTML.Append(String.Format(Properties.Resources.ModalWindowHidden,
+					hiddenParts.Add(new KeyValuePair<string, string>("ModalWindowHidden",
+						String.Format(Properties.Resources.ModalWindowHidden,
 						Jalnora.SELDAZO.Common.Helpers.WebPanelGenHelper.MainFormVariable,
-						ModalWindow, ModalWebComponent));
+						ModalWindow, ModalWebComponent)));
 				}
 
 				// Whenever this method gets this far, the line separator and context help
 				// container is always included, named Table_LineSeparator_ContextHelp_Container
 				// and given the LanviRaTable_Invisible class.
-				formHTML.Append(Properties.Resources.LineSeparatorContextHelpHiddenHtml.ReplaceControlName("Table_LineSeparator_ContextHelp_Container" ).ReplaceControlClass("LanviRaTable_Invisible"));
+				hiddenParts.Add(new KeyValuePair<string, string>("LineSeparatorContextHelpHiddenHtml",
+					Properties.Resources.LineSeparatorContextHelpHiddenHtml.ReplaceControlName("Table_LineSeparator_ContextHelp_Container" ).ReplaceControlClass("LanviRaTable_Invisible")));
 	
 				// Pop-over control markup comes last; GetAbstractPopOverControls supplies it.
-				formHTML.Append(GetAbstractPopOverControls());
+				// String.Format turns a null result into empty text.
+				hiddenParts.Add(new KeyValuePair<string, string>("PopOverControls",
+					String.Format("{0}", GetAbstractPopOverControls())));
 
 				XmlDocument xmlAux=new XmlDocument();
 
 				// The concatenated fragments are parsed together, and only the DocumentElement of
 				// the result is imported below.
-				xmlAux.InnerXml = formHTML.ToString();
+				LoadMarkupAbstractForm(xmlAux, "HiddenItems", hiddenParts);
 
 				XmlNode importedNode = xmlDocument.ImportNode(xmlAux.DocumentElement, true);
 
